On the status window, double-clicking a detector opens the detectors screen on that one zone only. Someone who wants to review several zones, say every contact on one floor, has to go back and forth and find each zone again. Let the user mark several detectors with Ctrl+click, show clearly which are marked, and have a double-click on a marked detector open the detectors screen with all marked zones requested together. Double-clicking an unmarked detector must still open just that zone, and the right-click menu must keep working as it does now. Marks should not survive opening the screen or reloading the window's data.

The need comes from how the double-click handler and the popup event fit together. `OnCDIControlDoubleClick` resolves the sender's Tag to a link index, builds one label name with `VariantNames.Zone.GetLabel(index + 1)` and asks for `DetectorsWindow` with it. `FireRequestScreenPopupEvent` then wraps that single string in a `List<String>`, because the event arguments take a list. So the event can already carry several names, but this handler only ever sends one.

The mouse-down handler has room for the gesture. It acts on the right button only, where it opens the zone context menu. A left press resolves the link index and then does nothing. I can give the left button a meaning without taking one away, and the right-button branch stays exactly as it is.

For the event side I add an overload of `FireRequestScreenPopupEvent` that takes the list, and the single-name form builds its one-element list and delegates. Changing the parameter type of the existing method would break callers that pass a string, including the short form with only two colours. With the overload, a call with one name still raises the same event with a list of one, and still raises nothing when nobody subscribes.

What to remember for a mark is the first real choice. Holding the control objects is tempting, but `GetCDIControl` can take a detector out of its container and put a new one there, so a stored reference could go stale. Holding zone numbers would mean turning a number back into a control in order to paint it. The Tag avoids both problems: it is the `ZCDID` string, it stays the same for a zone whichever control is in place, the one-argument `GetCDIControl` looks detectors up by it, and `IndexOfLink` already accepts it. So `_marked_detectors` is a list of tags.

The press rules need care, because a double-click is preceded by ordinary presses. If every plain left press cleared the marks, the first press of a double-click would wipe the selection just before it is used. So a plain press clears the marks only when it lands on an unmarked detector, and on a marked one it leaves them alone. With Ctrl held, each press toggles the pressed detector and nothing else.

Ctrl with a double-click also has to make sense. Both presses reach the mouse-down handler, so the detector is toggled twice and ends up as it started, and then the screen opens. I keep that, because the double-click handler does not look at modifier keys today, and a user who happens to hold Ctrl should still get the screen.

Take a concrete case with zones 3, 7 and 12, where the user holds Ctrl and clicks each of them, then double-clicks zone 7. Under the present lines the Ctrl presses have no effect and the request carries only `GetLabel(7)`. Under the new lines the three are marked, the plain presses on 7 keep the marks, and the request carries the labels of 7, 3 and 12 in that order.

Now the same marks, but the user double-clicks zone 5. The first plain press lands on an unmarked detector and clears all three marks. The request then carries `GetLabel(5)` alone, which is what the handler sends today. Anyone who never uses Ctrl never has a mark, so for them each double-click gives the same single-name request as before.

The order of names is deliberate. The zone that was double-clicked goes first and the rest follow by ascending index, whatever order they were marked in. The detectors screen probably moves to one of the names it receives, and the first is the most natural candidate, so the zone under the pointer should hold that position. How that screen treats a list longer than one still has to be checked. The argument type suggests it is expected, but this window has only sent one name from its double-click.

For showing a mark I use `BackColor`. Both kinds of detector, the one from the manager and the generic fallback, are created with `Color.Transparent`, so unmarking can go back to that value without storing anything per control. The marked colour is `GUI.ScreenPopupCellBackColor`, the colour the double-click already passes for the cells on the target screen, so the two windows match. The status colours are a separate property on the detector, and I leave them alone. It is worth checking that status updates do not also write `BackColor`, since that would hide a mark.

Marks have to end somewhere. I clear them when the detectors screen is requested, after the names are collected and before the event is raised, so a handler that blocks or throws cannot leave old marks behind. I also clear them in `bank_populate`, right after `_bank` takes the new storage, because the detectors are about to be matched against new data and a mark from the previous data could refer to a different device. That happens inside the `_device != null` branch, so a call without a device leaves the marks as they are.

There is one more path: a detector being replaced while its zone is marked. During population this cannot matter, as the marks are already gone. Another status window in the program does call `GetCDIControl` with an item and a zone number, so a single-zone refresh outside population is probably possible here as well. In that case the new control would arrive transparent while its tag is still in the list. So once `GetCDIControl` has settled its result, it paints the mark if that tag is marked. It does nothing for unmarked zones and so does not touch their colour.

Some smaller cases follow from this. The lookup by tag can return null, so the painting helper accepts that and does nothing. A marked tag that no longer resolves to a link is skipped when the names are gathered, in line with how both handlers ignore `NoneIndex`. The context menu still acts on the one detector that was right-clicked, even when several are marked. Applying bypass to a group would be a different feature with its own rights questions. I add no tooltip or menu hint, since that text would need new localised resources.

Tests should pin down the sequences more than the painting. Marking 12, 3 and 7 and double-clicking 7 should raise one event with the names for 7, 3 and 12, and leave no marks. Double-clicking an unmarked zone should raise one event with one name. Ctrl pressed twice on a detector should leave it unmarked and transparent, and a right press should change no marks. Calling `bank_populate` with a device set should leave nothing marked, and the single-name overload should still deliver a one-element list.

@@ -5,8 +5,9 @@
  * control in each zone container, and links the clock and keypad checkboxes. SetTroubleStatus
  * keeps each row's parsed status in its Tag and updates the context menus and row colors. Detector
  * controls carry ZCDID tags that IndexOfLink maps back to zones, and the mouse handlers use them
- * for the bypass/snapshot menu and the detectors popup. The shared state is _assistant, _bank,
- * _containers and _device.
+ * for the bypass/snapshot menu and the detectors popup. Ctrl+click marks several detectors, and a
+ * double click on a marked one requests the popup for all of them. The shared state is _assistant,
+ * _bank, _containers, _device and _marked_detectors.
  */
 using System;
 using System.Collections.Generic;
@@ -277,15 +278,25 @@
         void FireRequestScreenPopupEvent(Type screen_type, String variant_name,
             bool popup_only, bool select_full_row, Color backcolor, Color forecolor)
         {
+            // The event carries a list, so the single variant name is wrapped in a one-element
+            // list.
+            List<String> variant_names = new List<string>();
+            variant_names.Add(variant_name);
+            this.FireRequestScreenPopupEvent(screen_type, variant_names, popup_only,
+                select_full_row, backcolor, forecolor);
+        }
+        /// <summary>
+        /// fire request popup screen event for several variants
+        /// </summary>
+        void FireRequestScreenPopupEvent(Type screen_type, List<String> variant_names,
+            bool popup_only, bool select_full_row, Color backcolor, Color forecolor)
+        {
             // The screen is identified by the type's namespace-qualified full name.
             String screen_full_name = screen_type.FullName;
             // fire event
             if (RequestScreenPopup != null)
             {
-                // The event carries a list, so the single variant name is wrapped in a one-element
-                // list. When no handler is subscribed, nothing is raised.
-                List<String> variant_names = new List<string>();
-                variant_names.Add(variant_name);
+                // When no handler is subscribed, nothing is raised.
                 RequestScreenPopup(
                     this,
                     new RequestScreenPopupArgs(
@@ -314,6 +325,87 @@
             return String.Format("ZCDID{0}", index);
         }
         /// <summary>
+        /// tags of the detectors marked by Ctrl+click
+        /// </summary>
+        readonly List<object> _marked_detectors = new List<object>();
+        /// <summary>
+        /// update marks when the left button is pressed on a detector
+        /// </summary>
+        void UpdateZoneMarks(Control detector, bool toggle)
+        {
+            bool marked = _marked_detectors.Contains(detector.Tag);
+            if (toggle)
+            {
+                if (marked)
+                {
+                    _marked_detectors.Remove(detector.Tag);
+                }
+                else
+                {
+                    _marked_detectors.Add(detector.Tag);
+                }
+                PaintZoneMark(detector, !marked);
+            }
+            else if (!marked)
+            {
+                // A plain press on a marked detector keeps the marks, because it may be the first
+                // press of the double click that uses them.
+                ClearZoneMarks();
+            }
+        }
+        /// <summary>
+        /// remove all marks
+        /// </summary>
+        void ClearZoneMarks()
+        {
+            foreach (object tag in _marked_detectors)
+            {
+                PaintZoneMark(GetCDIControl(tag), false);
+            }
+            _marked_detectors.Clear();
+        }
+        /// <summary>
+        /// show or hide the mark of a detector
+        /// </summary>
+        void PaintZoneMark(Control detector, bool marked)
+        {
+            // The lookup by tag gives null when no container holds the detector any more.
+            if (detector != null)
+            {
+                // Detectors are created with a transparent back color, so that is the unmarked
+                // look.
+                detector.BackColor = marked ? GUI.ScreenPopupCellBackColor : Color.Transparent;
+            }
+        }
+        /// <summary>
+        /// get label variant names requested by a double click on a detector
+        /// </summary>
+        List<String> GetPopupZoneLabels(object tag, int index)
+        {
+            // The double-clicked zone always comes first. The other marked zones follow in zone
+            // order, and only when the double-clicked detector is marked itself.
+            List<String> result = new List<String>();
+            result.Add(VariantNames.Zone.GetLabel(index + 1));
+            if (_marked_detectors.Contains(tag))
+            {
+                List<int> others = new List<int>();
+                foreach (object marked_tag in _marked_detectors)
+                {
+                    int marked_index = _assistant.IndexOfLink(marked_tag);
+                    if (marked_index != Assistant.NoneIndex && marked_index != index)
+                    {
+                        others.Add(marked_index);
+                    }
+                }
+                others.Sort();
+                foreach (int other in others)
+                {
+                    result.Add(VariantNames.Zone.GetLabel(other + 1));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// OnCDI control mouse down
         /// </summary>
         void OnCDIControlMouseDown(object sender, MouseEventArgs e)
@@ -324,6 +416,12 @@
             int index = _assistant.IndexOfLink(root.Tag);
             if (index != Assistant.NoneIndex)
             {
+                // The left button only changes marks: with Ctrl it toggles this detector, without
+                // Ctrl it drops the marks unless this detector is one of them.
+                if (e.Button.Equals(System.Windows.Forms.MouseButtons.Left))
+                {
+                    UpdateZoneMarks(root, (Control.ModifierKeys & Keys.Control) == Keys.Control);
+                }
                 // Only the right button opens the zone context menu.
                 if (e.Button.Equals(System.Windows.Forms.MouseButtons.Right))
                 {
@@ -381,10 +479,12 @@
             int index = _assistant.IndexOfLink(root.Tag);
             if (index != Assistant.NoneIndex)
             {
-                // Opens the detectors screen on this zone's label, with full-row selection and the
-                // shared popup cell colors.
-                String variant_name = VariantNames.Zone.GetLabel(index + 1);
-                FireRequestScreenPopupEvent(typeof(DetectorsWindow), variant_name, false, true,
+                // Opens the detectors screen on this zone's label, or on the labels of all marked
+                // zones when this one is marked, with full-row selection and the shared popup cell
+                // colors. The marks are used up by the request.
+                List<String> variant_names = GetPopupZoneLabels(root.Tag, index);
+                ClearZoneMarks();
+                FireRequestScreenPopupEvent(typeof(DetectorsWindow), variant_names, false, true,
                     GUI.ScreenPopupCellBackColor,
                     GUI.ScreenPopupCellForeColor);
             }
@@ -542,6 +642,11 @@
                 container.Controls.Add(cdi_control);
                 result = cdi_control;
             }
+            // A detector that replaces a marked one of the same zone takes over its mark.
+            if (_marked_detectors.Contains(result.Tag))
+            {
+                PaintZoneMark(result, true);
+            }
             // hide when container empty
             container.Visible = container.Controls.Count > 0;
             return result;
@@ -732,6 +837,8 @@
             if (_device != null)
             {
                 _bank = Bank;
+                // Marks belong to the data shown before, so they do not outlive it.
+                this.ClearZoneMarks();
                 // partition status
                 this.glacialListViewPartitions.Items.Clear();
                 // Partition rows are rebuilt from scratch, and the list was cleared first so
